When a player dies in the tutorial, the scene reloads at a checkpoint, but the resumed run does not fully pick up where it left off. Controls that earlier steps revealed are missing: after a resume at the later warp checkpoints, the warp button stays off-screen, so the hand points at nothing. The highlight shows the wrong sprite or size. Dying again before the next scene event can also send the player back to the very start. A resumed run should look and behave like an uninterrupted one at that point, and should never fall behind its checkpoint.

Today Start reads Globle.TutorialRate in a six-branch if chain and moves map0 to one of five x positions. Rates 0 and 1 both go to the origin, and rates 2, 3, 4 and 5 go to -45, -56, -68 and -80. Before that, Start enters LOAD. LOAD hides the jump and warp buttons by moving them to x = -1000, and it starts setView, which enters VIEW half a second later. VIEW brings back only the jump button. Nothing in the resume path brings the warp button back, and nothing touches the warp gauge's collider or the highlight object point.

In an uninterrupted run those three are set up by particular steps. TUTORIAL_13 calls Set_Warp_Btn(true) and gives point the "game_btn_jump_on" sprite at a 60x60 scale. The collider is switched on by TUTORIAL_14_3, off by TUTORIAL_15 and on again by TUTORIAL_17_1. Later steps lean on that leftover state. TUTORIAL_15_1 calls point.SetActive(true) without choosing a sprite, and it points the hand at Get_ObjectPos("05_warp_gauge"). DeathReset hands out rate 3 for any step from TUTORIAL_15 up to TUTORIAL_16, so rate 3 probably resumes just before the TUTORIAL_15 event, after TUTORIAL_13 has already been passed on the map. Such a run never reveals the warp button again.

A concrete case shows the effect. After a resume at rate 3, the warp gauge still sits at (-1000, -193). When TUTORIAL_15_1 runs, Set_Indecate adds 15 to x and 30 to y, so the hand's parent lands at (-985, -163, -5), well off-screen. The button the popup tells the player to tap cannot be seen, and point shows whatever sprite and scale the scene started with. The same hidden button affects rates 4 and 5, since TUTORIAL_17 points at the warp gauge too.

The second weakness is in DeathReset. It picks a rate only from m_state. After a checkpoint resume, m_state stays at VIEW until the next scene event fires. VIEW is probably declared before TUTORIAL_1, so it falls under the first test, m_state <= TUTORIAL_8_1, and gives rate 0. If the player resumes at rate 3 and dies again before the TUTORIAL_15 event, the next reload puts the map back at the origin and replays the whole tutorial. A checkpoint should be a floor, not something that a death in the gap can throw away.

The fix has two parts. Start remembers which checkpoint this run was loaded at. VIEW then puts back what the skipped steps would have left behind, and DeathReset never returns a rate below the remembered one. I keep the map positions in a static array indexed by rate, replacing the if chain. This way the test for whether a rate is a real checkpoint and the map lookup both use the same bounds, and an out-of-range rate behaves as it does now: the map stays where the scene placed it. Such a run counts as checkpoint 0, so no floor applies and nothing is restored.

I considered a different approach: putting the restore into the LOAD case, or replaying the earlier step handlers such as Change_TutorialState(TUTORIAL_13). Replaying is wrong because those handlers also set READY, open popups and start meteors. LOAD is the wrong place because it deliberately hides both buttons first. VIEW is where the jump button comes back, so the warp button belongs beside it. I put the work in a small private method called from VIEW, so the case stays short and the per-checkpoint rules sit in one place.

The collider needs care. Enabling it for every later checkpoint would not match a normal run. At rate 3 a normal run has it on after TUTORIAL_14_3, and TUTORIAL_15 turns it off again, so starting it on is right. At rate 4 a normal run reaches TUTORIAL_16 with it off, because TUTORIAL_15 turned it off and TUTORIAL_17_1 has not yet turned it back on, so it must start off. At rate 5 it is on after TUTORIAL_17_1. So the collider is enabled for every checkpoint from 3 upward except 4. The scene's own starting state for the collider probably matches neither case, since TUTORIAL_14_3 enables it explicitly. Setting it in both directions therefore avoids depending on the scene.

The highlight only needs restoring at rate 3. At rate 4, TUTORIAL_16 sets the attack sprite and the 100x68 scale itself. At rate 5, TUTORIAL_21 turns point off. Rates 1 and 2 lead back through TUTORIAL_9_1 or TUTORIAL_13, which choose their own sprites. At rate 3 I set "game_btn_jump_on" and 60x60, the same values TUTORIAL_13 and TUTORIAL_17 use. Rates 0 to 2 need nothing restored, because the steps they lead back through set up the warp button and the highlight themselves. I name the two checkpoints that differ after the steps they resume before, TUTORIAL_15 and TUTORIAL_16, rather than scattering bare 3s and 4s.

With the change, the same rate 3 example puts the warp gauge at (-200, -193) from VIEW onward. TUTORIAL_15_1 then puts the hand's parent at (-185, -163, -5), beside a visible button, with the warp sprite at 60x60 in the highlight. TUTORIAL_15 still turns the collider off when its event fires, as before.

For DeathReset I keep the existing chain of enum comparisons exactly, but assign to a local, raise it to the remembered checkpoint, and then store it in Globle.TutorialRate. Dying in TUTORIAL_14 in a fresh run still gives rate 2 and a map x of -45, because the checkpoint there is 0. Dying at VIEW after a resume at rate 3 now gives 3 instead of 0, so the map goes back to -56. Dying in TUTORIAL_20 or later still gives 5.

Several things stay untouched. TUTORIAL_22 still resets the rate to 0 before returning to the menu, and TutoAgain still forces 0, so a deliberate restart goes to the beginning. ReturnMenu_Main keeps writing 4. Set_NextEvnet and Change_TutorialState keep their signatures. Moving to the next step and switching straight to TUTORIAL_41 from the result shop behave as before, since VIEW runs only once per scene load. The checkpoint is set in Start, while VIEW runs half a second later from the coroutine, so the value is always ready in time.

Several comments become incomplete and need mending. These are the file header, the descriptions of point and _boxcollider, the TUTORIAL_13 note about how long the scale lasts, Start's summary and DeathReset's summary. Each should mention that a resumed run sets this state at VIEW, or that the checkpoint acts as a floor.

A test should check that after loading at rate 3 the warp gauge sits at x = -200, the collider is on and point has the warp sprite at 60x60. At rate 4 the collider should be off. At rates 0 to 2 and at an out-of-range rate such as 7, the gauge should stay at -1000 and the map position should be unchanged, as today. It should also check that DeathReset called with m_state at VIEW after a rate 3 load writes 3, while the same call in a fresh run still writes 0.

@@ -5,6 +5,8 @@
  * Set_ChaneEvnet, and each step's handler in Change_TutorialState pauses or resumes the character,
  * shows popups and a pointing hand, and reveals the controls. On death, DeathReset turns the
  * current state into a checkpoint rate and reloads the scene, so Start can resume near that point.
+ * A resumed run puts back, when VIEW starts, the controls and highlight that the skipped steps would
+ * have set up, and a later death never picks an earlier checkpoint than the one the run resumed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 	public GameObject map0; //맵이동용
 	/// <summary>
 	/// Highlight drawn over the control being taught. Its sprite and scale carry over between steps
-	/// until some other step sets them again.
+	/// until some other step sets them again. A run resumed at checkpoint 3 gets them at VIEW.
 	/// </summary>
 	public GameObject point;
 
@@ -41,9 +43,24 @@
 
 	/// <summary>
 	/// Collider of the warp gauge. TUTORIAL_14_3 and TUTORIAL_17_1 enable it and TUTORIAL_15
-	/// disables it.
+	/// disables it. A run resumed at checkpoint 3 or later gets the matching state at VIEW.
 	/// </summary>
 	private BoxCollider _boxcollider;
+
+	/// <summary>
+	/// Map x for each checkpoint rate, indexed by Globle.TutorialRate. Rates 0 and 1 both start at
+	/// the origin. Its length also sets which rates count as checkpoints.
+	/// </summary>
+	private static readonly float[] checkpointMapX = { 0f, 0f, -45f, -56f, -68f, -80f };
+	// Checkpoint that resumes before TUTORIAL_15, after the warp button was first revealed.
+	private const int CHECKPOINT_TUTORIAL_15 = 3;
+	// Checkpoint that resumes before TUTORIAL_16, while TUTORIAL_15 still has the collider off.
+	private const int CHECKPOINT_TUTORIAL_16 = 4;
+	/// <summary>
+	/// Checkpoint this run was loaded at, or 0 when Globle.TutorialRate held no valid rate.
+	/// DeathReset never picks a lower rate than this.
+	/// </summary>
+	private int m_checkpoint;
 	public GameObject TutoMessage;
 	/// <summary>
 	/// Index 1 places the hand in TUTORIAL_15, and index 2 is moved in TUTORIAL_18, so this array
@@ -81,35 +98,26 @@
 	
 	/// <summary>
 	/// Rate 0 and rate 1 both put the map at the origin, and rates 2 to 5 shift it further left
-	/// (rate 3 gives x = -56). A rate outside 0 to 5 leaves the map where the scene placed it.
+	/// (rate 3 gives x = -56). A rate outside 0 to 5 leaves the map where the scene placed it and
+	/// counts as checkpoint 0. The checkpoint is kept for VIEW and for DeathReset.
 	/// </summary>
 	void Start () {
 		BaseGame.isGameEnd = false;
 		isMeteo = false;
 		BaseGame.fever_active_cnt = 0;
+		// Recorded before LOAD, so VIEW can restore what this checkpoint skips.
+		int rate = Globle.TutorialRate;
+		bool isCheckpoint = ( rate >= 0 && rate < checkpointMapX.Length );
+		m_checkpoint = (isCheckpoint)?(rate):(0);
 
 		mc.Init_Meteo();
 		// LOAD starts setView, which enters VIEW about 0.5 seconds later.
 		Change_TutorialState( TUTORIAL_STATE.LOAD );
 		BaseGame.sound.Play_Music(Re_Sound.BGM_DUNGEON, true);
 		
-		if( Globle.TutorialRate == 0 ) {
-			map0.transform.position = new Vector3(0,0,0);
-		}
-		else if( Globle.TutorialRate == 1 ) {
-			map0.transform.position = new Vector3(0,0,0);
-		}
-		else if( Globle.TutorialRate == 2 ) {
-			map0.transform.position = new Vector3(-45f,0,0);
-		}
-		else if( Globle.TutorialRate == 3 ) {
-			map0.transform.position = new Vector3(-56f,0,0);
-		}
-		else if( Globle.TutorialRate == 4 ) {
-			map0.transform.position = new Vector3(-68f,0,0);
-		}
-		else if( Globle.TutorialRate == 5 ) {
-			map0.transform.position = new Vector3(-80f,0,0);
+		//체크포인트 위치로 맵 이동
+		if( isCheckpoint ) {
+			map0.transform.position = new Vector3(checkpointMapX[rate],0,0);
 		}
 	}
 	
@@ -245,6 +253,8 @@
 			break;
 		case TUTORIAL_STATE.VIEW: //뷰 연출
 			Set_Jump_Btn(true); //점프 버튼 띄우기
+			// A resumed run gets back what its skipped steps set up, such as the warp button.
+			Restore_Checkpoint();
 			BaseGame.chrscript.Chr_Power = true;
 			// Starts the run in fever state with the counter at 1 out of a maximum of 10.
 			Set_TutorialFeverTime( 1f );
@@ -516,7 +526,8 @@
 			point.SetActive(true);
 			point.GetComponent<UISprite>().spriteName = "game_btn_jump_on";
 			// Scales the highlight for the round warp sprite. This scale stays in place until
-			// TUTORIAL_16 or TUTORIAL_18 sets 100x68 for the attack sprite.
+			// TUTORIAL_16 or TUTORIAL_18 sets 100x68 for the attack sprite. Restore_Checkpoint
+			// sets the same sprite and scale for a run resumed at checkpoint 3.
 			point.transform.localScale = new Vector3(60f, 60f, 1f);
 			BaseGame.chrscript.Change_ChrState(CHR_STATE.READY);
 			tutorialpopup.Set_Popup(
@@ -772,6 +783,28 @@
 	}
 	
 	/// <summary>
+	/// Called from VIEW. A run loaded at a checkpoint skips the steps before it, so this puts the
+	/// warp button, its collider and the highlight into the state those steps leave them in.
+	/// Checkpoints below 3 lead back through TUTORIAL_13, which sets all of this itself.
+	/// </summary>
+	void Restore_Checkpoint() {
+		if( m_checkpoint < CHECKPOINT_TUTORIAL_15 ) {
+			return;
+		}
+		//워프 버튼 복구
+		Set_Warp_Btn(true);
+		// TUTORIAL_14_3 enables the collider, TUTORIAL_15 disables it and TUTORIAL_17_1 enables it
+		// again, so only the checkpoint before TUTORIAL_16 starts without it.
+		_boxcollider.enabled = ( m_checkpoint != CHECKPOINT_TUTORIAL_16 );
+		if( m_checkpoint == CHECKPOINT_TUTORIAL_15 ) {
+			// TUTORIAL_15_1 shows the highlight without choosing a sprite, so it needs what
+			// TUTORIAL_13 would have set.
+			point.GetComponent<UISprite>().spriteName = "game_btn_jump_on";
+			point.transform.localScale = new Vector3(60f, 60f, 1f);
+		}
+	}
+	
+	/// <summary>
 	/// Adds 1 to the enum's underlying value, so it relies on each step being declared directly
 	/// after the one before it.
 	/// </summary>
@@ -936,28 +969,35 @@
 	/// <summary>
 	/// Picks a checkpoint from the current step and reloads the tutorial scene, and Start then uses
 	/// that rate to place the map. For example, dying in TUTORIAL_14 gives rate 2 and a map x of
-	/// -45. Any step from TUTORIAL_20 onward gives rate 5.
+	/// -45. Any step from TUTORIAL_20 onward gives rate 5. The rate is never lower than the
+	/// checkpoint this run was loaded at, so dying at VIEW after a rate 3 resume gives rate 3 again.
 	/// </summary>
 	public void DeathReset() {
 		//배치테이블 강제 설정
+		int rate;
 		if( m_state <= TUTORIAL_STATE.TUTORIAL_8_1 ) {
-			Globle.TutorialRate = 0;
+			rate = 0;
 		}
 		else if( m_state < TUTORIAL_STATE.TUTORIAL_13 ) {
-			Globle.TutorialRate = 1;
+			rate = 1;
 		}
 		else if( m_state < TUTORIAL_STATE.TUTORIAL_15 ) { //조우구름
-			Globle.TutorialRate = 2;
+			rate = 2;
 		}
 		else if( m_state < TUTORIAL_STATE.TUTORIAL_16 ) { //재조우
-			Globle.TutorialRate = 3;
+			rate = 3;
 		}
 		else if( m_state < TUTORIAL_STATE.TUTORIAL_20 ) {
-			Globle.TutorialRate = 4;
+			rate = 4;
 		}
 		else {
-			Globle.TutorialRate = 5;
-		}
+			rate = 5;
+		}
+		// Until the first event after a resume, m_state is still VIEW, so keep the checkpoint.
+		if( rate < m_checkpoint ) {
+			rate = m_checkpoint;
+		}
+		Globle.TutorialRate = rate;
 		//생성 끝
 		Application.LoadLevel(Scene_Type.Game_Tutorial.ToString());
 	}
